The delivery note always prints quantities with two decimals and weights with three, using whatever culture the printing machine runs under, and a line with no quantity or weight prints as a row of zeros. Goods counted in whole pieces come out as "12.00", and a note for a foreign customer cannot carry that customer's separators. Code that creates the report should be able to choose the decimals for quantities and for weights, the culture of the printed numbers, and whether zeros are left blank. An impossible number of decimals should be refused immediately. A report nobody configures must print exactly as today.

The number format of this report is decided in two places, and both are literals. The quantity handler ends in `data.ToString("n2")` and the weight handler in `data.ToString("n3")`. Each takes the label's text, turns it into a decimal through `myCommonFunction`, and overwrites the text just before the label prints. Nothing outside these handlers can influence the number of decimals, so code that wants a different number has to accept the fixed one or subscribe its own handler and redo the parsing.

The effect is easy to see with values. A quantity of 12 prints as "12.00" under en-US, which reads oddly when the goods are pieces. A gross weight of 2500.4567 prints as "2,500.457", although a document that only needs one decimal would want "2,500.5". A zero weight prints as "0.000" and a zero quantity as "0.00", which on a line that carries only a description looks like a statement that nothing is delivered.

Culture is the less obvious half. `ToString` with only a format string takes the current culture, so the separators follow the machine or thread that prints and not the reader of the paper. A delivery note for a German customer printed on an en-US workstation shows 1234.5 as "1,234.50", and a German reader can take that comma for a decimal separator. Switching the whole thread's culture around printing works, but it also touches the parsing and every date or other text produced at the same time, which is far too blunt.

I want these choices to belong to the report instance. Four settings cover the need: `QuantityDecimals`, `WeightDecimals`, `NumberCulture` and `BlankZeroValues`. Properties suit this better than constructor parameters, because the parameterless constructor is what the program uses: one switch creates this report for cases 5 and 12, and the template options code creates it too. Both keep compiling, and both get the defaults of two decimals, three decimals, current culture and printed zeros.

The alternative the code suggests is to move the format into the label bindings, as a format string on the data. I reject that here. The handlers overwrite the text anyway, so a binding format would only change what the parser receives, and the parser might then read a rounded or differently punctuated value. The handlers are the last point before printing, so the decision belongs there.

The two handlers stay separate because they call different parsing methods, `GetDecimalQuantity` and `GetDecimalWeight`, and I have no reason to assume those treat their input alike. What they can share is the step after parsing. A private `FormatNumber` takes the decimal and the number of places and returns the text, so the blank rule and the culture rule exist once and all five labels obey them. The weight handler already serves both line weights and both summary weights, so totals keep the same number of decimals as the lines above them.

With the new members, a report whose `QuantityDecimals` is 0 prints 12 as "12". A report with `WeightDecimals` set to 1 prints 2500.4567 as "2,500.5" under en-US. A report with `NumberCulture` set to de-DE and everything else untouched prints 1234.5 as "1.234,50". With nothing set, the format string is again "n2" or "n3" and the culture is again the current one, so 1234.5 still gives "1,234.50" under en-US and 2500.4567 still gives "2,500.457".

The number of decimals needs a check when it is set. The format string is built by joining "n" and the number, and a negative value would not fail there: "n-1" is not a standard format, so .NET treats it as a custom one and prints nonsense on the document. The upper bound is 28, the largest number of decimal places a `decimal` can hold. Anything outside 0 to 28 throws `ArgumentOutOfRangeException` from the setter, where the caller can still see which assignment is wrong, and not from the middle of printing.

Fewer decimals also means rounding, and that deserves an honest comment. With `QuantityDecimals` at 0, a quantity of 2.5 prints as "3". That is what a caller asks for by choosing whole numbers, and the same thing already happens today at the third decimal place. Refusing to round, or silently widening the format for such rows, would make the column inconsistent, so I leave the choice with the caller and say so on the property.

For blanking zeros I test the parsed value, not the rounded text. A weight of 0.0004 prints as "0.000" today and still does with `BlankZeroValues` on, because a small weight was recorded and hiding it would claim otherwise. Only a value that is exactly zero becomes an empty string, and a zero stored with trailing places, such as 0.00, compares equal to zero and is covered. What an empty label text turns into depends on the parsing helper; it probably yields zero, in which case such lines go blank too, but that still has to be checked.

The culture applies to output only. The parsing calls stay as they are, since the bound text is probably produced under the current culture and must be read the same way. One consequence follows: if a label were printed twice without its text being refreshed from the data, the second pass would parse text in the chosen culture. Bound labels are probably refreshed for every row, but a preview followed by a print with a foreign culture is worth trying once.

Public properties on a report class raise one more point. The designer's serializer can pick up public properties and write them into a saved layout. These settings describe one print job, not the template, so each is marked hidden from designer serialization and from the property grid. The attributes live in `System.ComponentModel`, which is already imported; only `System.Globalization` is new, for `CultureInfo`.

Several comments become false and have to follow. The header speaks of a fixed numeric format, the constructor comments promise two decimals for the quantity label and three for all weights, and the weight handler's summary says it keeps three decimals. Each should name the setting and keep the default visible, because the defaults are what most readers will meet.

A test should first pin the unconfigured report: quantity 1234.5 and weight 2500.4567 under en-US must give "1,234.50" and "2,500.457", and zeros must still print. Then it should cover each setting alone, including 0 decimals, de-DE separators, a blank for exact zero and "0.000" for 0.0004 with blanking on. It should check that -1 and 29 are refused for both decimal settings while 0 and 28 are accepted, and that setting the weight decimals changes a line weight and a summary weight together.

@@ -3,14 +3,16 @@
  * footer bands and the labels, table cells, lines and picture for a delivery note, together with a
  * DeliveryNoteDataSet. The constructor runs InitializeComponent and then attaches BeforePrint
  * handlers to the quantity and weight labels. Just before each of those labels prints, its current
- * text is parsed into a decimal through a shared CommonFunction instance and written back in a
- * fixed numeric format: two decimals for quantity, three for weights. Dispose releases the
- * components container before handing off to the base report.
+ * text is parsed into a decimal through a shared CommonFunction instance and written back as a
+ * formatted number. Unless the code creating the report sets the number format properties, that is
+ * two decimals for quantity and three for weights in the current culture, with zeros printed.
+ * Dispose releases the components container before handing off to the base report.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 namespace ObveTra
@@ -138,7 +140,89 @@
         /// as the report does.
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
+
+        /// <summary>
+        /// Decimals printed for quantities unless QuantityDecimals is set.
+        /// </summary>
+        private const int DefaultQuantityDecimals = 2;
+        /// <summary>
+        /// Decimals printed for weights unless WeightDecimals is set.
+        /// </summary>
+        private const int DefaultWeightDecimals = 3;
+        /// <summary>
+        /// The largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        private int quantityDecimals = DefaultQuantityDecimals;
+        private int weightDecimals = DefaultWeightDecimals;
+        private CultureInfo numberCulture;
+        private bool blankZeroValues;
         #endregion vars
+
+        #region number format
+        // These settings belong to one print job, not to the template, so they are all kept out of
+        // the property grid and out of saved layouts. Set them before the document is created.
+
+        /// <summary>
+        /// Number of decimals printed for the quantity of each line, from 0 to 28; 2 by default.
+        /// Values are rounded to fit, so with 0 decimals a quantity of 2.5 prints as "3".
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int QuantityDecimals
+        {
+            get { return quantityDecimals; }
+            set { quantityDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Number of decimals printed for gross and net weights, from 0 to 28; 3 by default. It
+        /// applies to the lines and to the summary totals alike.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int WeightDecimals
+        {
+            get { return weightDecimals; }
+            set { weightDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Specific culture, such as de-DE, whose separators the printed quantities and weights
+        /// use. Null, the default, means the culture that is current when the label prints. It has
+        /// no influence on how the bound text is parsed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CultureInfo NumberCulture
+        {
+            get { return numberCulture; }
+            set { numberCulture = value; }
+        }
+
+        /// <summary>
+        /// When true, a quantity or weight of exactly zero prints as an empty label. A small value
+        /// that merely rounds to zero is still printed. False by default.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BlankZeroValues
+        {
+            get { return blankZeroValues; }
+            set { blankZeroValues = value; }
+        }
+
+        /// <summary>
+        /// Refuses a number of decimals that cannot be printed. A negative one would otherwise turn
+        /// the format into a custom string and put meaningless text on the delivery note.
+        /// </summary>
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+            return value;
+        }
+        #endregion number format
 
 
         /// <summary>
@@ -150,13 +234,13 @@
         {
             InitializeComponent();
 
-            // Only the detail quantity label gets the two-decimal formatting; no summary quantity
+            // Only the detail quantity label is printed with QuantityDecimals; no summary quantity
             // label is wired.
             dataDetailQuantity.BeforePrint += new PrintEventHandler(LabelQuantity_BeforePrint);
 
             // One handler serves the per-line gross and net weight labels and the summary weight
-            // totals. Lines and totals therefore always print with the same three-decimal format,
-            // and a change to LabelWeight_BeforePrint affects all four labels.
+            // totals. Lines and totals therefore always print with the same WeightDecimals, and a
+            // change to LabelWeight_BeforePrint affects all four labels.
             dataDetailGrossWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
             dataDetailNetWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
             dataSummaryGrossWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
@@ -178,15 +262,15 @@
             // returns for empty or non-numeric text.
             decimal data = myCommonFunction.GetDecimalQuantity(label.Text);
 
-            // The "n2" format adds group separators and rounds to two decimals using the current
-            // culture. For example, 1234.5 prints as "1,234.50" under en-US, while other cultures
-            // may use different separators.
-            label.Text = data.ToString("n2");
-        }
-
-        /// <summary>
-        /// Mirrors LabelQuantity_BeforePrint but parses with GetDecimalWeight and keeps three
-        /// decimals. Because the text is overwritten, any unit or suffix in the bound text is lost
+            // With the default two decimals, 1234.5 prints as "1,234.50" under en-US and as
+            // "1.234,50" when NumberCulture is de-DE.
+            label.Text = FormatNumber(data, quantityDecimals);
+        }
+
+        /// <summary>
+        /// Mirrors LabelQuantity_BeforePrint but parses with GetDecimalWeight and keeps as many
+        /// decimals as WeightDecimals asks for, three by default. Because the text is
+        /// overwritten, any unit or suffix in the bound text is lost
         /// unless the parser carries it into the number.
         /// </summary>
         private void LabelWeight_BeforePrint(object sender, PrintEventArgs e)
@@ -194,9 +278,25 @@
             DevExpress.XtraReports.UI.XRLabel label = (DevExpress.XtraReports.UI.XRLabel)sender;
             decimal data = myCommonFunction.GetDecimalWeight(label.Text);
 
-            // The "n3" format rounds to three decimals with group separators. For example,
-            // 2500.4567 becomes "2,500.457" and 0.0004 becomes "0.000" under en-US.
-            label.Text = data.ToString("n3");
+            // With the default three decimals, 2500.4567 becomes "2,500.457" and 0.0004 becomes
+            // "0.000" under en-US.
+            label.Text = FormatNumber(data, weightDecimals);
+        }
+
+        /// <summary>
+        /// Turns a parsed quantity or weight into the text that is printed. The "n" format adds
+        /// group separators and rounds to the given number of decimals.
+        /// </summary>
+        private string FormatNumber(decimal data, int decimals)
+        {
+            // The unrounded value is tested, so a recorded weight of 0.0004 is never hidden.
+            if (blankZeroValues && data == 0m)
+            {
+                return string.Empty;
+            }
+
+            CultureInfo culture = numberCulture != null ? numberCulture : CultureInfo.CurrentCulture;
+            return data.ToString("n" + decimals.ToString(CultureInfo.InvariantCulture), culture);
         }
 
         /// <summary>
